Once a baseline is on screen, the comparison graph shows two curves and a colour legend but no numbers. A technician can see that the measured phone draws more current at some moment, but not how much or when.

Label the comparison graph with amps and seconds. When the mouse is over it, show the time under the pointer, the baseline and measured current there, and the difference between them. Where a curve has no data, show that instead of a number. Add a short hint that the readout exists; the legend may shift to make room. Leave the curves and the live graph as they are.

The comparison view is where a technician looks for the moment at which a suspect phone departs from its baseline. In the present code it draws the baseline in grey and the measured samples in green, prints two legend lines at x = 6, and returns. Nothing on the panel says what a given height or horizontal position is worth. The live view at least ends with a caption that states its voltage and current scale, so the gap belongs to the comparison branch alone.

The information is already at hand when the curves are drawn. Each point is placed by dividing its time by tMax and its current by allMax, then stretching the results over the panel's width and height. Those two maxima decide what every pixel means, but they are never shown. The need is to expose that mapping in both directions: from values to labels at the edges, and from a pointer position back to values.

A caption such as "I maks" in the style of the live view would be the cheapest answer, but I don't think it is enough. Reading a value would still mean estimating a fraction of the panel height by eye, twice, and subtracting. Fixed labels give orientation, and a readout under the mouse gives the actual comparison, so I want both. They serve the same purpose and share the same arithmetic.

That arithmetic currently sits inline in the local Draw function. If the labels and the pointer markers repeated it, a later change to the margins could move the curves and leave the labels behind. I therefore put it in two small helpers, PlotX and PlotY, and have the curves use them as well. The expressions are the same ones, including the cast to float at the end, so each curve point lands exactly where it does now: zero amps sits 4 pixels above the bottom and full scale 4 pixels below the top.

For the axes I take six current labels up the left edge and five time labels along the bottom. Amps get three decimals when full scale is under 1 A and two otherwise; seconds get two decimals when the span is under 2 s and one otherwise. The topmost current label would start slightly above the panel because its text is lifted by 7 pixels, so I clamp it to zero. The last time label is held inside the right edge for the same reason.

The left edge is where the legend is today, so the legend has to move. I shift it to x = 64, which should clear the amp labels at this small font size, and keep its texts, colours and vertical positions. Putting the amp labels on the right instead would spare the legend, but the end of a recording sits there and the last time label is already in that corner.

The pointer position is kept as a single x value, with -1 meaning the mouse is outside. Moving the mouse updates it and repaints only when a comparison is shown and x has really changed; leaving the panel resets it. A mouse button held down can deliver coordinates beyond the panel, so the drawing method also refuses any x below zero or at or past the width. The comment at the top of the file says the form has a 150 ms heartbeat, but I still repaint on movement so the readout follows the hand instead of stepping along with it.

The values under the pointer should agree with the lines on the screen. Picking the nearest sample would be simpler, but on a steep burst the marker would float off the curve and the number would jump. I interpolate linearly between the two neighbouring samples, which is what DrawLine shows. A plain scan for the segment is fine here, since every paint already walks all the points to draw them.

Take a panel 501 pixels wide, a time span of 10 s and a full scale of 1.38 A, with the pointer at x = 150. Today nothing on the panel changes and no number appears. With the new code the labels read 0.23, 0.46, 0.69, 0.92, 1.15 and 1.38 A up the side, and 2.0 to 10.0 s along the bottom. The pointer stands at 3.00 s. If the baseline has 0.100 A at 2.95 s and 0.400 A at 3.10 s, it reads 0.200 A there, and a measured value of 0.250 A gives a difference of +0.050 A (+25%).

The two recordings rarely have the same length, so the pointer is often over only one of them. Suppose the measured run ends at 8 s in the same example and the pointer is at x = 450, which is 9.00 s. Extending the last sample would invent a current that was never recorded. ValueAt returns NaN outside the first and last sample time, the readout shows "-- A" for that curve, its marker is left out, and the difference line is omitted. The same holds before the first sample, because a recording need not begin at exactly zero seconds.

The percentage needs a little care. A phone that is off can have a baseline current of almost nothing, and dividing by it would produce an infinite or absurd figure. I print the percentage only when the baseline at that moment is at least 0.001 A, the smallest step the readout can show; below that the difference in amps stands alone. I also leave the difference uncoloured, because the verdict judges whole-recording figures and a red number for one instant would look like a second verdict.

The readout box goes to the right of the pointer and flips to the left when it would run past the edge. It starts at y = 34, below the legend lines, so it doesn't cover them. Since a hover feature is easy to miss, a third legend line at y = 28 tells the user to point at the graph. It shows only while the pointer is away, which keeps it clear of the box.

Everything stays inside the private panel class. The main form creates this form with its parameterless constructor and embeds it in a tab, and neither the constructor nor any public member changes. The drawing code needs one extra namespace for the dash style of the pointer line, and the comment at the top of the file should mention the labels and the readout.

A test should pin ValueAt first: an exact sample time, a point between two samples, times just before the first and just after the last, a single-point list, and two samples with equal times, which must not divide by zero. PlotY deserves a check at zero and at full scale. The rest is best confirmed by hand: no measured curve yet, a pointer close to each edge, the mouse leaving the panel, and the live view unaffected by mouse movement.

@@ -5,11 +5,13 @@
  * values), appends them to the graph history and, while recording, to the sample list. A finished
  * recording is either saved to PowerSequenceLibrary as a new baseline or, in compare mode, checked
  * against the baseline picked from the library list. Compare results fill a three-row deviation
- * grid and a verdict label, and the custom ComparePanel overlays the baseline and measured curves.
+ * grid and a verdict label, and the custom ComparePanel overlays the baseline and measured curves
+ * with amp and second labels, plus a readout of both curves at the moment under the mouse.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -471,7 +473,25 @@
             /// </summary>
             public List<(double t, double i)>? Baseline, Measured;
             public double[] V = Array.Empty<double>(), I = Array.Empty<double>();
+            /// <summary>
+            /// Mouse x in client pixels while the pointer is over the panel, -1 when it is outside.
+            /// </summary>
+            private int _hoverX = -1;
             public ComparePanel() { DoubleBuffered = true; }
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (e.X == _hoverX) return;
+                _hoverX = e.X;
+                // Only the comparison view has a readout; the live view needs no extra repaint.
+                if (Baseline != null && Baseline.Count > 1) Invalidate();
+            }
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                _hoverX = -1;
+                Invalidate();
+            }
             protected override void OnPaint(PaintEventArgs e)
             {
                 var g = e.Graphics; g.Clear(Color.FromArgb(12, 16, 22));
@@ -500,20 +520,23 @@
                         using var pen = new Pen(c, 1.6f);
                         for (int k = 1; k < pts.Count; k++)
                         {
-                            float x1 = (float)(pts[k - 1].t / tMax * (w - 1)), x2 = (float)(pts[k].t / tMax * (w - 1));
-                            // Current maps from 4 px above the bottom (0 A) to 4 px below the top
-                            // (full scale).
-                            float y1 = (float)(h - 4 - pts[k - 1].i / allMax * (h - 8)), y2 = (float)(h - 4 - pts[k].i / allMax * (h - 8));
+                            float x1 = PlotX(pts[k - 1].t, tMax, w), x2 = PlotX(pts[k].t, tMax, w);
+                            float y1 = PlotY(pts[k - 1].i, allMax, h), y2 = PlotY(pts[k].i, allMax, h);
                             g.DrawLine(pen, x1, y1, x2, y2);
                         }
                     }
+                    // Labels go first so the curves stay on top of them.
+                    DrawCompareAxes(g, w, h, allMax, tMax);
                     Draw(Baseline, Color.FromArgb(140, 150, 170));
                     if (Measured != null && Measured.Count > 1) Draw(Measured, Color.FromArgb(80, 255, 140));
 
                     using var bGray = new SolidBrush(Color.FromArgb(140, 150, 170)); using var bGreen = new SolidBrush(Color.FromArgb(80, 255, 140));
                     using var f = new Font("Segoe UI", 7.5f);
-                    g.DrawString("abu-abu = baseline", f, bGray, 6, 4);
-                    g.DrawString("hijau = terukur", f, bGreen, 6, 16);
+                    // The legend starts right of the amp labels on the left edge.
+                    g.DrawString("abu-abu = baseline", f, bGray, 64, 4);
+                    g.DrawString("hijau = terukur", f, bGreen, 64, 16);
+                    if (_hoverX < 0) g.DrawString("arahkan kursor ke grafik untuk membaca nilai", f, bGray, 64, 28);
+                    DrawReadout(g, w, h, allMax, tMax);
                     return;
                 }
                 // No baseline → just live graph.
@@ -555,6 +578,105 @@
                 g.DrawString($"skala: V maks {vScale:0.0}V  ·  I maks {cScale:0.00}A", new Font("Segoe UI", 7f), br2, 4, 2);
             }
             /// <summary>
+            /// Comparison view: seconds map from the left edge (0 s) to the last pixel (tMax).
+            /// </summary>
+            private static float PlotX(double t, double tMax, int w) => (float)(t / tMax * (w - 1));
+            /// <summary>
+            /// Comparison view: current maps from 4 px above the bottom (0 A) to 4 px below the top
+            /// (full scale).
+            /// </summary>
+            private static float PlotY(double amps, double iMax, int h) => (float)(h - 4 - amps / iMax * (h - 8));
+            /// <summary>
+            /// Labels the comparison view with amps up the left edge and seconds along the bottom,
+            /// placed by the same mapping as the curves.
+            /// </summary>
+            private static void DrawCompareAxes(Graphics g, int w, int h, double iMax, double tMax)
+            {
+                using var font = new Font("Segoe UI", 6.5f);
+                using var br = new SolidBrush(Color.FromArgb(140, 150, 170));
+                // Small scales get one more decimal so neighbouring labels stay distinct.
+                string iFmt = iMax < 1 ? "0.000" : "0.00";
+                string tFmt = tMax < 2 ? "0.00" : "0.0";
+                for (int step = 1; step <= 6; step++)
+                {
+                    double amps = iMax * step / 6;
+                    // The top label would start above the panel, so it is held at the edge.
+                    g.DrawString(amps.ToString(iFmt) + " A", font, br, 2, Math.Max(0f, PlotY(amps, iMax, h) - 7));
+                }
+                for (int step = 1; step <= 5; step++)
+                {
+                    double sec = tMax * step / 5;
+                    string lbl = sec.ToString(tFmt) + " s";
+                    var size = g.MeasureString(lbl, font);
+                    // Centered under its moment; the last one is held inside the right edge.
+                    float x = Math.Min(PlotX(sec, tMax, w) - size.Width / 2, w - size.Width - 2);
+                    g.DrawString(lbl, font, br, x, h - size.Height - 1);
+                }
+            }
+            /// <summary>
+            /// Draws the pointer line, a marker on each curve and a box with the values at that
+            /// moment. Does nothing while the mouse is outside the panel.
+            /// </summary>
+            private void DrawReadout(Graphics g, int w, int h, double iMax, double tMax)
+            {
+                // A held mouse button can report positions beyond the panel.
+                if (Baseline == null || _hoverX < 0 || _hoverX >= w) return;
+                double t = _hoverX * tMax / (w - 1);
+                bool hasMeasured = Measured != null && Measured.Count > 1;
+                double b = ValueAt(Baseline, t);
+                double m = hasMeasured ? ValueAt(Measured!, t) : double.NaN;
+
+                using var line = new Pen(Color.FromArgb(140, 150, 170)) { DashStyle = DashStyle.Dash };
+                g.DrawLine(line, _hoverX, 0, _hoverX, h);
+                void Marker(double amps, Color c)
+                {
+                    if (double.IsNaN(amps)) return;
+                    using var dot = new SolidBrush(c);
+                    g.FillEllipse(dot, _hoverX - 3, PlotY(amps, iMax, h) - 3, 6, 6);
+                }
+                Marker(b, Color.FromArgb(200, 210, 230));
+                Marker(m, Color.FromArgb(80, 255, 140));
+
+                static string Amps(double a) => double.IsNaN(a) ? "-- A" : $"{a:0.000} A";
+                string text = $"t = {t:0.00} s\nbaseline: {Amps(b)}";
+                if (hasMeasured) text += $"\nterukur:  {Amps(m)}";
+                if (!double.IsNaN(b) && !double.IsNaN(m))
+                {
+                    text += $"\nselisih:  {m - b:+0.000;-0.000;0.000} A";
+                    // A percentage of a baseline near zero says nothing, so it is left out.
+                    if (b >= 0.001) text += $" ({(m - b) / b * 100:+0;-0;0}%)";
+                }
+
+                using var font = new Font("Consolas", 8f);
+                using var back = new SolidBrush(Color.FromArgb(24, 30, 42));
+                using var fore = new SolidBrush(Color.FromArgb(220, 228, 244));
+                using var border = new Pen(Color.FromArgb(80, 120, 170));
+                var box = g.MeasureString(text, font);
+                // Right of the pointer, or left of it when the box would run past the edge.
+                float x = _hoverX + 8;
+                if (x + box.Width >= w) x = Math.Max(0f, _hoverX - 8 - box.Width);
+                const float y = 34;
+                g.FillRectangle(back, x, y, box.Width, box.Height);
+                g.DrawRectangle(border, x, y, box.Width, box.Height);
+                g.DrawString(text, font, fore, x, y);
+            }
+            /// <summary>
+            /// Current at time t, interpolated linearly as the curve is drawn; NaN before the first
+            /// or after the last sample. Relies on samples being in time order.
+            /// </summary>
+            private static double ValueAt(List<(double t, double i)> pts, double t)
+            {
+                if (pts.Count == 0 || t < pts[0].t || t > pts[^1].t) return double.NaN;
+                for (int k = 1; k < pts.Count; k++)
+                {
+                    if (t > pts[k].t) continue;
+                    double span = pts[k].t - pts[k - 1].t;
+                    if (span <= 0) return pts[k].i;
+                    return pts[k - 1].i + (pts[k].i - pts[k - 1].i) * (t - pts[k - 1].t) / span;
+                }
+                return pts[^1].i;
+            }
+            /// <summary>
             /// Returns the first step that leaves at least 10% headroom over max; values above 90%
             /// of the last step take the last step, and the curve can then pass the top.
             /// </summary>
